The analytics tests check consent in two halves that never meet. One shows a user whose consent is set by hand being named to Mixpanel. The other shows a consent answer changing the session, but nothing checks that Mixpanel then learns who the user is. A user who has declined from the start, and one who accepts again after declining, are not covered either. The sign-in wait also leaves the save and the opt-in unchecked before an answer arrives. Please cover these cases and keep every existing check, since mistakes here affect users' privacy.

The consent rule matters most at the point where a user's answer decides whether Mixpanel hears their name. The tests approach that point from both sides and stop short of it. The session event test writes `ConsentState.Accepted` straight into the session and looks at the queue. The consent test calls `OnConsentResult(0)` and looks at the session and a few counters. Nothing takes the result of the second into the first.

That gap is more than formal, because the two sides use different values. The session event test only ever identifies a user in the `Accepted` state, while answer 0 leaves the session in `OptedIn`. Suppose the serializer recognised `Accepted` alone. Today both tests pass: the first sees `user-1` as the distinct id, and the second sees `OptedIn` with one save, one session start and one opt-in. Yet a user who had just agreed would go unnamed.

So I want one test that signs in, gives answer 0, tracks a session start on the same session variable and expects `user-1` both on the client and on the queued event. Under the faulty serializer I just described, the distinct id would not be `user-1` and that test would fail. With correct code I expect it to pass, since an explicit opt-in is surely consent, though the serializer's own condition is what finally settles that.

The declined side has a similar hole. At present `Declined` is only reached after an accepted session start, and the check is that `MixpanelClient.DistinctId` becomes null. That shows that an identity is dropped. It doesn't show that a user who declined before their first event is never named, which is the more common privacy case and may well take a different path.

For that case I start from clean clients with a declined session, track a session start and a generic event, and require a null distinct id. I also go through whatever is in the queue and require that no event carries the user's id or has the email in its properties. I make no claim about how many events are queued for a declined user, because the present checks don't establish that, and a test should not turn my guess into a rule.

The third case is a change of mind. The session event test already changes the session in place from accepted to declined, so it is the natural place to set it back to `Accepted`, track another session start and expect `user-1` again. A serializer that identified only once would get through the present sequence and fail at this step. I read the client's distinct id there and not a queue index, since clearing an identity could conceivably touch the queue too.

The checks around the wait are also looser than they look. After sign-in, with the stored answer unreadable, the consent test requires zero session starts and zero prompts but says nothing of saves or opt-ins. Imagine a behaviour that raised the save at sign-in and forgot it on the answer. The save count is 1 after the answer, exactly as expected, and the test passes. If saves and opt-ins must also be zero before the answer, that behaviour fails at once, and the later counts of 1 truly belong to the answer.

The obstacle to all this is setup. The serializer wiring and the consent wiring each sit inside a single test method, so an end-to-end case would have to repeat both at length. Copies of that kind drift: a field wired in one and forgotten in the other gives a test that fails, or passes, for the wrong reason. I would turn each stretch of wiring into a private builder within the class and let the tests say only what differs.

`AnalyticsOn` takes the session as its argument, because the session is the one thing the cases vary and also the object that must be shared with the consent side. The team stays fixed at `team-7` inside it, which keeps the exact JSON comparison as it is. It does not reset anything. If it did, using it after the consent wiring would reset the Player under a live component, so the resets remain with the callers, and its summary says so.

The consent builder returns several things: the component, the helper, the session, two counters and two integer tallies. Out parameters for all of those would be clumsy, and a tally captured by a listener can't be an out parameter anyway. A small holder class, `ConsentScene`, fits better. The listeners increment its fields, so a test reads live values after it calls the component. I leave `Counter` as it is, since it already does its job for the two studio events.

I considered a shared xUnit fixture and decided against it. These tests work with a static Player and a static Mixpanel client, and the session is changed in place during a test. A fixture kept alive across tests would carry one test's consent into the next. Building fresh assets on every call keeps each case independent, at the cost of repeating the twenty short sleeps in the sign-in wait, which come to about a tenth of a second for the additional test.

Order matters in the end-to-end case. The consent builder runs first, then the Mixpanel client is reset, then the analytics asset is built on the same session. Resetting the client after sign-in means that index 0 is the session start this test tracks. I also give the session an email before tracking, since the consent wiring creates its user with only an id and an access token, and I don't want the case to hinge on how a missing email is handled.

That test still calls `TrackSessionStarted` itself and does not rely on the session start event to do it. In the running program something probably connects the two, but no such link is wired here, and inventing one would test my own glue. The check that the answer raises the session start exactly once stays in the consent test, so the two facts are covered side by side.

All the existing checks remain with the same values: the count of 2, the exact properties string, the null after declining, the four results of the answer and the final `Unknown Error`. Two comments need care. The one about the empty team list speaks of properties "below", which no longer fits a shared builder, and the header describes how each test prepares itself, so both should match the new arrangement.

@@ -2,8 +2,9 @@
  * Tests the analytics path from the studio analytics asset through the Mixpanel serializer into
  * the Mixpanel client queue. They also test the consent behaviour's answer handling against a
  * Cognito helper whose requests cannot succeed. Each test builds its assets with
- * ScriptableObject.CreateInstance and fills their named fields with Wire before it calls anything.
- * It first resets the shared Player, and the Mixpanel client where it reads the queue, so queue
+ * ScriptableObject.CreateInstance and fills their named fields with Wire before it calls anything,
+ * partly through the builders in this class. The shared Player is reset before any asset is built,
+ * and the Mixpanel client before the first event of a test that reads the queue, so queue
  * indexes count from the calls made in that test.
  */
 using System;
@@ -31,27 +32,38 @@
     [Collection("Player")]
     public class AnalyticsTests
     {
-        [Fact]
-        public void ASessionEventReachesMixpanelWithTheUserAndTeamOfAConsentingUser()
-        {
-            // Both resets come first so that the count of 2 below sees only this test's events.
-            Player.Reset();
-            MixpanelClient.Reset();
-            var session = ScriptableObject.CreateInstance<UserSessionVariable>();
-            // Consent starts as Accepted, so the first session start is allowed to identify the
-            // user.
-            session.Value = new UserSession { userId = "user-1", email = "someone@example.com", analyticsConsent = CognitoHelper.ConsentState.Accepted };
+        /// <summary>
+        /// Builds an analytics asset whose serializer reads the given session and reports team-7.
+        /// It resets nothing; the caller does that first.
+        /// </summary>
+        static StudioAnalyticsAsset AnalyticsOn(UserSessionVariable session)
+        {
             var teamId = ScriptableObject.CreateInstance<StringAlwaysRaiseVariable>();
             teamId.Value = "team-7";
             var serializer = ScriptableObject.CreateInstance<MixpanelSerializer>();
             Wire(serializer, "_connection", ScriptableObject.CreateInstance<MixpanelConnection>());
             Wire(serializer, "_session", session);
             Wire(serializer, "_currentTeamId", teamId);
-            // The team list stays empty, yet the properties below still report the team type as
+            // The team list stays empty, yet a session event still reports the team type as
             // personal.
             Wire(serializer, "_teams", ScriptableObject.CreateInstance<DataSourceTeams>());
             var analytics = ScriptableObject.CreateInstance<StudioAnalyticsAsset>();
             Wire(analytics, "_serializer", serializer);
+
+            return analytics;
+        }
+
+        [Fact]
+        public void ASessionEventReachesMixpanelWithTheUserAndTeamOfAConsentingUser()
+        {
+            // Both resets come first so that the count of 2 below sees only this test's events.
+            Player.Reset();
+            MixpanelClient.Reset();
+            var session = ScriptableObject.CreateInstance<UserSessionVariable>();
+            // Consent starts as Accepted, so the first session start is allowed to identify the
+            // user.
+            session.Value = new UserSession { userId = "user-1", email = "someone@example.com", analyticsConsent = CognitoHelper.ConsentState.Accepted };
+            var analytics = AnalyticsOn(session);
 
             // Each call queues exactly one event, which the count of 2 confirms, in the order of
             // the calls.
@@ -76,6 +88,32 @@
             // Mixpanel client is not reset in between.
             analytics.TrackSessionStarted();
             Assert.Null(MixpanelClient.DistinctId);
+
+            // A user who accepts again is identified again.
+            session.Value.analyticsConsent = CognitoHelper.ConsentState.Accepted;
+            analytics.TrackSessionStarted();
+            Assert.Equal("user-1", MixpanelClient.DistinctId);
+        }
+
+        [Fact]
+        public void AUserWhoDeclinedFromTheStartIsNeverNamedToMixpanel()
+        {
+            Player.Reset();
+            MixpanelClient.Reset();
+            var session = ScriptableObject.CreateInstance<UserSessionVariable>();
+            session.Value = new UserSession { userId = "user-1", email = "someone@example.com", analyticsConsent = CognitoHelper.ConsentState.Declined };
+            var analytics = AnalyticsOn(session);
+
+            analytics.TrackSessionStarted();
+            analytics.TrackGenericEvent("export_clicked", "fbx");
+
+            Assert.Null(MixpanelClient.DistinctId);
+            // Whatever is queued for this user must not say who they are.
+            for (int i = 0; i < MixpanelClient.Queue.Count; i++)
+            {
+                Assert.NotEqual("user-1", MixpanelClient.Queue[i].DistinctId);
+                Assert.DoesNotContain("someone@example.com", MixpanelClient.Queue[i].Properties.ToString());
+            }
         }
 
         // A profile top-up and a closed full preview each go out under their own event name, not
@@ -112,8 +150,24 @@
             public void OnEventRaised() => Count++;
         }
 
-        [Fact]
-        public void AConsentAnswerStartsTheSessionAndIsSavedWhileCognitoIsUnreachable()
+        /// <summary>
+        /// The wired consent behaviour, with what it raised so far.
+        /// </summary>
+        sealed class ConsentScene
+        {
+            public AnalyticsConsentBehaviour Consent;
+            public CognitoHelper Cognito;
+            public UserSessionVariable Session;
+            public readonly Counter SessionStarts = new Counter();
+            public readonly Counter Saves = new Counter();
+            public int Shown, OptIns;
+        }
+
+        /// <summary>
+        /// Resets the Player and signs user-1 in, up to the point where the stored answer could
+        /// not be read and the user has not answered yet.
+        /// </summary>
+        static ConsentScene SignInWhileCognitoIsUnreachable()
         {
             Player.Reset();
             var session = ScriptableObject.CreateInstance<UserSessionVariable>();
@@ -131,22 +185,20 @@
             // Init runs only after all the fields above are set.
             cognito.Init();
 
-            var sessionStarts = new Counter();
-            var saves = new Counter();
+            var scene = new ConsentScene { Cognito = cognito, Session = session };
             var sessionStart = ScriptableObject.CreateInstance<StudioEvent>();
-            sessionStart.RegisterListener(sessionStarts);
+            sessionStart.RegisterListener(scene.SessionStarts);
             var save = ScriptableObject.CreateInstance<StudioEvent>();
-            save.RegisterListener(saves);
-            int shown = 0, optIns = 0;
+            save.RegisterListener(scene.Saves);
             var go = new GameObject("Consent");
             // The object stays inactive while it is wired, so the component's Awake and OnEnable
             // run only on activation, once every field is in place.
             go.SetActive(false);
             var consent = go.AddComponent<AnalyticsConsentBehaviour>();
             var showConsent = new UnityEvent();
-            showConsent.AddListener(() => shown++);
+            showConsent.AddListener(() => scene.Shown++);
             var explicitOptIn = new UnityEvent();
-            explicitOptIn.AddListener(() => optIns++);
+            explicitOptIn.AddListener(() => scene.OptIns++);
             Wire(consent, "_showConsent", showConsent);
             Wire(consent, "_onConsentChanged", new UnityEvent());
             Wire(consent, "_onExplicitOptIn", explicitOptIn);
@@ -166,25 +218,53 @@
                 Player.Tick(0.02f);
                 Thread.Sleep(5);
             }
-            Assert.Equal(0, sessionStarts.Count);
-            Assert.Equal(0, shown);
+            scene.Consent = consent;
+            return scene;
+        }
+
+        [Fact]
+        public void AConsentAnswerStartsTheSessionAndIsSavedWhileCognitoIsUnreachable()
+        {
+            var scene = SignInWhileCognitoIsUnreachable();
+            Assert.Equal(0, scene.SessionStarts.Count);
+            Assert.Equal(0, scene.Shown);
+            // Nothing is saved or opted in yet, so the counts of 1 below come from the answer.
+            Assert.Equal(0, scene.Saves.Count);
+            Assert.Equal(0, scene.OptIns);
 
             // Answer 0 maps to OptedIn, and the save, the session start and the opt-in all happen
             // at once, before the remote write of the answer resolves.
-            consent.OnConsentResult(0);
-            Assert.Equal(CognitoHelper.ConsentState.OptedIn, session.Value.analyticsConsent);
-            Assert.Equal(1, saves.Count);
-            Assert.Equal(1, sessionStarts.Count);
-            Assert.Equal(1, optIns);
+            scene.Consent.OnConsentResult(0);
+            Assert.Equal(CognitoHelper.ConsentState.OptedIn, scene.Session.Value.analyticsConsent);
+            Assert.Equal(1, scene.Saves.Count);
+            Assert.Equal(1, scene.SessionStarts.Count);
+            Assert.Equal(1, scene.OptIns);
             // The loop polls until Cognito reports an error and is capped at 400 rounds, so if it
             // hangs the assert fails instead of the test waiting without end.
-            for (int i = 0; i < 400 && cognito.generalError.Value == ""; i++)
+            for (int i = 0; i < 400 && scene.Cognito.generalError.Value == ""; i++)
             {
                 Player.Tick(0.02f);
                 Thread.Sleep(5);
             }
             // The answer went to the account attribute, which the stand-in can't reach.
-            Assert.Equal("Unknown Error", cognito.generalError.Value);
+            Assert.Equal("Unknown Error", scene.Cognito.generalError.Value);
+        }
+
+        [Fact]
+        public void AnOptInAnswerLetsTheNextSessionEventNameTheUser()
+        {
+            var scene = SignInWhileCognitoIsUnreachable();
+            MixpanelClient.Reset();
+            scene.Session.Value.email = "someone@example.com";
+            // The serializer reads the same session variable that the answer is written to.
+            var analytics = AnalyticsOn(scene.Session);
+
+            scene.Consent.OnConsentResult(0);
+            analytics.TrackSessionStarted();
+
+            Assert.Equal("user-1", MixpanelClient.DistinctId);
+            Assert.Equal("session_start", MixpanelClient.Queue[0].Name);
+            Assert.Equal("user-1", MixpanelClient.Queue[0].DistinctId);
         }
     }
 }
